When the user agrees to overwrite several existing files and one of them cannot be deleted, CheckFiles stops at that file. Files before it are already gone and files after it are left in place. The caller gets a half-cleared set and learns of only one problem per attempt. Callers that would rather have every confirmed file tried should be able to ask for that. They should then get a single error that lists every file that could not be deleted. The current stop-at-first-failure behaviour must stay the default for existing callers.

Today CheckFiles scans the paths once and records in fileExists which ones exist. It builds a warning listing those paths and hands it to the confirm delegate. If the user agrees, it walks the recorded files and deletes them. Inside that loop, a delete that throws UnauthorizedAccessException or IOException leaves deleteOK false. The method then builds the OverwriteChecker_DeleteFailureFormat text for that one path, calls showError and returns false straight away.

The comment inside the try block states the consequence. With three paths where the second cannot be deleted, the first is already gone, showError names the second, and the third is left untouched. The user has said yes to overwriting all three, yet the outcome depends on the order of the array. Any further locked or read-only file is only discovered on the next attempt, after the user has fixed the first one. For a batch export that writes several outputs, that means several rounds of confirm, fail, fix and retry. Nothing is deleted out of order, but the partial state and the drip-feed of errors are awkward.

I want an option that keeps going after a failed delete, attempts every file the user confirmed, and reports all failures in one showError call. The method should still return false whenever any delete failed, so a caller never goes on to write over files that are still there. The return value stays truthful either way. Only the reach of the cleanup and the shape of the error report differ.

Compatibility decides the shape. The example program and the tests call CheckFiles with three arguments, and those calls must behave exactly as now. I keep the three-argument signature as a thin wrapper that forwards to a new four-argument overload with stopAtFirstFailure set to true. The existing body moves under the new overload unchanged apart from the loop. I considered an optional parameter, but an explicit overload matches the plain style of this class and keeps the original method's binary signature intact.

I also considered a flags enum or a separate result object listing which files failed. That would change what callers get back and would be far more than the problem needs. A bool that reads as "stop at the first failure" states the single decision the caller makes. Defaulting it to true keeps the old semantics. I named it for the existing behaviour, so passing false is the explicit opt-in to the new one.

Inside the loop, the failure branch splits on the flag. When stopAtFirstFailure is true, the old lines run as before. The fresh StringBuilder is built, the single-path message goes to showError and the method returns false. When the flag is false, the path's formatted failure text goes into a separate failures builder, and the loop moves on to the next recorded index. I keep failures null until the first failure occurs. That null check then tells me after the loop whether anything went wrong, with no separate counter, and it also tells me when a line break is needed between entries.

For the combined message I reuse OverwriteChecker_DeleteFailureFormat once per failed path and separate the entries with AppendLine. The resource strings live in the resource library, and I must not invent new keys this class cannot rely on. Repeating the per-file sentence is plain but correct and localised. The title stays OverwriteChecker_Title, as for the single failure. After the loop, a non-null failures means I call showError once with its text and return false. Otherwise the method returns true as before.

Take three paths a, b and c that all exist, and suppose b is held open by another process. Today File.Delete throws an IOException on b, so a is deleted, showError is called once with the formatted text naming b, and the method returns false with c still on disk. With the new overload and stopAtFirstFailure false, a is deleted and b fails and is recorded. The loop then continues, c is deleted, and after the loop showError is called once naming b, and the result is false. If both b and c fail, the single showError message holds two formatted lines, one naming b and one naming c, and again the result is false.

Some cases need care. If every delete succeeds, failures stays null, no error is shown and the result is true, the same as the stop-at-first path. If nothing exists, or the user declines, the early returns run before the loop, so the flag has no effect there. Declining still deletes nothing. The existence snapshot is still taken only once. A file recorded as existing that vanished before deletion does not make File.Delete throw, so it counts as success in both modes. The two catch clauses stay as they are. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are still caught and now also collected instead of aborting. Other exception types still propagate as before.

Several comments become inaccurate and need mending. The file header says the method returns false at the first failed delete, which is now only the default. It gains a sentence on the option. The comment in the try block describes only the stopping behaviour, so it should say that this is the default mode and what happens to the third file in the other mode. The old "A fresh builder" comment still holds in the stop branch, and the new branch gets its own short comment saying why it continues. The overloads get summaries so the difference is visible from the call site.

Tests should pin down both modes. With the three-argument call and a locked middle file, the first file is gone, the third remains, showError fires once naming the middle path, and the result is false. That case exists today and must still hold. With stopAtFirstFailure false and the same setup, the third file is gone too, showError fires exactly once, and its message contains the middle path. A second case with two locked files should check that both paths appear in that one message. An all-success run with the flag false should return true without calling showError.

Nothing else in the method moves. The warning text, the confirm call, the order in which files are attempted and the early returns all stay as they are, so existing callers see identical behaviour.

@@ -4,7 +4,9 @@
  * scan that records which indices exist, to a warning message listing those paths, to the confirm
  * delegate, then to deletion of only the recorded files. It returns true when nothing exists or
  * every deletion succeeds, and false on refusal or at the first failed delete. The two delegates
- * let the caller decide how prompts and errors are shown.
+ * let the caller decide how prompts and errors are shown. Callers may instead ask for every
+ * confirmed file to be attempted, in which case all failures are reported together in one error
+ * and the result is still false if any delete failed.
  */
 using System;
 using System.IO;
@@ -25,7 +27,19 @@
         public delegate bool UserConfirmation(string title, string message);
         public delegate void ShowError(string title, string message);
 
+        /// <summary>
+        /// Asks before overwriting existing files and stops at the first file that cannot be deleted.
+        /// </summary>
         public static bool CheckFiles(string[] files, UserConfirmation confirm, ShowError showError)
+        {
+            return CheckFiles(files, confirm, showError, true);
+        }
+
+        /// <summary>
+        /// Asks before overwriting existing files. When stopAtFirstFailure is false, every confirmed
+        /// file is attempted and all failures are reported together in a single showError call.
+        /// </summary>
+        public static bool CheckFiles(string[] files, UserConfirmation confirm, ShowError showError, bool stopAtFirstFailure)
         {
             // Null or empty input means nothing can be overwritten, so the caller may proceed.
             if (files == null || files.Length <= 0)
@@ -73,6 +87,9 @@
             if (confirm(ResourceMgr.GetString("OverwriteChecker_Title"), sb.ToString())) // should we overwrite?
             {
                 // delete files
+                // Collects failure texts when the caller wants every file attempted; stays null until
+                // the first failure.
+                StringBuilder failures = null;
                 for (int i = 0; i < files.Length; i++)
                 {
                     if (fileExists[i])
@@ -80,9 +97,10 @@
                         bool deleteOK = false;
                         try
                         {
-                            // With three paths where the second cannot be deleted, the first is
-                            // already gone, showError names the second, and the third is left
-                            // untouched.
+                            // By default, with three paths where the second cannot be deleted, the
+                            // first is already gone, showError names the second, and the third is
+                            // left untouched. When stopAtFirstFailure is false the third is still
+                            // deleted and showError names the second once the loop has finished.
                             File.Delete(files[i]);
                             deleteOK = true;
                         }
@@ -97,13 +115,33 @@
 
                         if (!deleteOK)
                         {
-                            // A fresh builder is needed because sb still holds the warning text.
-                            sb = new StringBuilder();
-                            sb.AppendFormat(ResourceMgr.GetString("OverwriteChecker_DeleteFailureFormat"), files[i]);
-                            showError(ResourceMgr.GetString("OverwriteChecker_Title"), sb.ToString());
-                            return false;
+                            if (stopAtFirstFailure)
+                            {
+                                // A fresh builder is needed because sb still holds the warning text.
+                                sb = new StringBuilder();
+                                sb.AppendFormat(ResourceMgr.GetString("OverwriteChecker_DeleteFailureFormat"), files[i]);
+                                showError(ResourceMgr.GetString("OverwriteChecker_Title"), sb.ToString());
+                                return false;
+                            }
+
+                            // Remember the failure and carry on with the remaining files.
+                            if (failures == null)
+                            {
+                                failures = new StringBuilder();
+                            }
+                            else
+                            {
+                                failures.AppendLine();
+                            }
+                            failures.AppendFormat(ResourceMgr.GetString("OverwriteChecker_DeleteFailureFormat"), files[i]);
                         }
                     }
+                }
+                if (failures != null)
+                {
+                    // Every confirmed file has been tried; report all that could not be deleted at once.
+                    showError(ResourceMgr.GetString("OverwriteChecker_Title"), failures.ToString());
+                    return false;
                 }
                 return true;
             }
